Changing a fare by a known difference means working out the new figure by hand. The amount field takes only a complete unsigned number; an entry such as "+20", "-15.50" or "+5%" is silently ignored. An entry that starts with a plus or minus sign should change the current amount by that sum, or by that percentage of it when it ends in a percent sign. The result should be rounded to two decimals, and the option's total should follow. An adjustment that is malformed or would take the fare below zero should be ignored. Plain amounts must work as they do now.

The Amount setter hands the entered text straight to Double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style admits digits and a decimal point and no leading sign, so "+20" and "-15.50" fail to parse, and "+5%" fails as well. When parsing fails the whole body is skipped: the fare keeps its amount, the total keeps its value, and nothing tells the user why. Anyone who thinks in terms of a markup or a discount has to do the sum elsewhere and type the result.

The setter already has what an adjustment needs. It reads the old amount, takes the difference to parsedAmount, and adds that difference to the option's total. If a signed entry is turned into a final amount before that point, the arithmetic for the total needs no second path. So I put the new work in the parsing step and leave the calculation beneath it alone.

The tempting shortcut is to add NumberStyles.AllowLeadingSign to the existing call. That would be wrong: "+20" on a fare of 100 would set the fare to 20, and "-15.50" would store a negative fare. The sign has to mean a direction relative to the current amount, so I look at the first character myself and parse only the unsigned remainder. Both kinds of entry go through the same unsigned parse, with the style and culture used today, which means "+12,50" is refused just as "12,50" is.

Take a fare of 200 with a total of "750" and the entry "+5%". Under the present condition TryParse returns false, so the fare stays at 200 and the total at 750. With the change, the remainder "5" parses, the percentage becomes 200 * 5 / 100 = 10, and the new amount is 210. The setter then computes a difference of 10 and a new total of 760. The entry "210" gives the same two figures by the old route, which is a handy equivalence to test.

For a plain sum, take a fare of 120, a total of "350" and the entry "-15.50". Today it is ignored. Afterwards the amount is 104.5, the difference is -15.5 and the total is 334.5. An entry without a sign, such as "120", never reaches the adjustment code, so it parses exactly as now and is not rounded either. "5%" without a sign still fails, which I want: it is unclear whether it would mean an increase or a share.

Percentages bring in fractions that people rarely type. Five percent on 133.33 gives 139.9965, and if that were stored, the per-fare figures and the total could drift apart by a cent once displayed. I therefore round an adjusted amount to two decimals, with midpoints away from zero, before the difference is taken, so the total moves by exactly what the fare moves. Two decimals is a fixed choice; for a currency without minor units it is finer than necessary, and the user can still type a whole amount.

Several malformed or extreme entries need care. A lone "+" leaves an empty remainder and "+%" does too, and both fail the unsigned parse. Null and empty text go down the plain route, where TryParse returns false as before. Since a sign could not be entered until now, typed amounts could not be negative, and I keep that guarantee: "-150" on 100 is ignored, while "-100%" gives 0, which is as legitimate as typing "0". Double.TryParse can also accept the words for infinity and not-a-number, so the adjusted figure is checked for both before it is accepted.

The null check on the fare stays first in the condition, because the parsing step now needs the fare's current amount. The constructor and the public members keep their shape, so OptionViewModel, which creates one of these for each fare and passes itself in, needs nothing new. One thing still has to be checked in the view: an adjustment is applied each time the property is set, so the field should probably commit when it loses focus. If it committed on every keystroke, "+20" could be applied first as "+2".

Tests should pin down the 200 and 120 examples with both the fare and the total, the rounding of 133.33 to 140, and the limit at zero from both sides. They should also confirm that "+", "+%", "+-5" and "5%" leave both figures untouched, and that "120" on a fare of 100 with a total of 350 still yields 370. The comments on the setter and at the top of the file have to describe signed entries too, since the present one says that signs are rejected.

@@ -2,7 +2,8 @@
  * Exposes one fare's amount, currency, passenger type and count for display, returning empty text
  * or zero when the fare is null. When an edited amount is entered, it updates the fare and moves
  * the owning option's total by the difference, so the total stays in step with the per-fare
- * amounts.
+ * amounts. An entry that starts with a plus or minus sign adjusts the current amount instead of
+ * replacing it, either by a sum ("-15.50") or by a percentage ("+5%").
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     {
         private FareModel fare;
         private OptionViewModel optionViewModel;
+
+        // Signs that turn an entered amount into an adjustment of the current one.
+        private const char IncreaseSign = '+';
+        private const char DecreaseSign = '-';
+        private const char PercentSign = '%';
+        private const int AdjustedAmountDecimals = 2;
+
         public FareViewModel(OptionViewModel optionViewModel,FareModel fare, bool isEditable)
         {
             this.fare = fare;
@@ -28,17 +36,17 @@
             get{ return this.fare == null ? string.Empty : this.fare.Amount.ToPrice();}
             set {
                 double parsedAmount;
-                // Invalid text or a null fare is silently ignored; AllowDecimalPoint alone rejects
-                // signs, surrounding spaces and thousands separators, and "12,50" fails under the
-                // invariant culture.
+                // Invalid text or a null fare is silently ignored, and so is an adjustment that
+                // would make the fare negative.
                 if (this.fare != null 
-				&& Double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedAmount))
+				&& TryParseEntry(value, this.fare.Amount, out parsedAmount))
                 {
 					// Calculate new total amount
 					double oldAmount = this.fare.Amount;
 					double changeInAmount = (parsedAmount - oldAmount); // amount increased or decreased
 					// E.g. old amount 100, entered "120", total "350" gives change 20 and new
-					// total 370; the total is parsed with the invariant culture.
+					// total 370, and so do "+20" and "+20%"; the total is parsed with the
+					// invariant culture.
 					double newTotalAmount = Convert.ToDouble( this.optionViewModel.TotalAmount, CultureInfo.InvariantCulture) + changeInAmount;
 							
 					// The fare is updated before the recomputed total is written back.
@@ -75,5 +83,44 @@
         }
 
         public bool IsAmountReadOnly { get; set; }
+
+        // Works out the new amount from the entered text: a plain number is taken as it is, a
+        // signed one is applied to the current amount and rounded.
+        private static bool TryParseEntry(string text, double currentAmount, out double amount)
+        {
+            if (string.IsNullOrEmpty(text) || (text[0] != IncreaseSign && text[0] != DecreaseSign))
+            {
+                return TryParseUnsigned(text, out amount);
+            }
+
+            amount = 0;
+            bool isPercentage = text[text.Length - 1] == PercentSign;
+            double change;
+            if (!TryParseUnsigned(text.Substring(1, text.Length - (isPercentage ? 2 : 1)), out change))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                change = currentAmount * change / 100;
+            }
+
+            double adjusted = text[0] == DecreaseSign ? currentAmount - change : currentAmount + change;
+            if (Double.IsNaN(adjusted) || Double.IsInfinity(adjusted) || adjusted < 0)
+            {
+                return false;
+            }
+
+            amount = Math.Round(adjusted, AdjustedAmountDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        // AllowDecimalPoint alone rejects signs, surrounding spaces and thousands separators, and
+        // "12,50" fails under the invariant culture.
+        private static bool TryParseUnsigned(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
